A line built through either data constructor does not follow the rules that the rest of the class documents and enforces. `SetRegionID` stores zero or below as -1, and `SetFlag` stores zero or below as 0. The constructors copy whatever they are given. A region ID of 0 is kept as 0, and a negative flag is kept as stored while every check box reads false. So the same input gives a different object depending on how it is built. `SetFlag` also takes an int while `Flag` is a long, so a caller cannot set high bits. Construction and the setters should agree.

The class keeps two values that callers cannot write directly: `RegionID` and `Flag`. Both have private setters. For each, a public method holds the rule for what gets stored. `SetRegionID` keeps a positive value and turns zero or anything negative into -1. `SetFlag` keeps a positive value, turns zero or anything negative into 0, and then calls `SetFlagFields` to rebuild the four booleans. The doc comment on `RegionID` says it can only be changed through `SetRegionID`, which implies that rule always holds.

The two constructors that take data do not use either method. Both assign `RegionID = ARegionID;` and `Flag = AFlag;` directly and then call `SetFlagFields`. The parameterless constructor escapes the problem only because it hard-codes -1 and 0. So the normalisation the class describes applies only to objects changed after construction, not to objects read in or built for saving.

The consequences are concrete. The admin page builds a line from a `regionID` it has on hand. The manager then sends `RegionID` and `Flag` unchanged as `@RegionID` and `@Flag`. A region of 0 therefore goes out as 0, although everywhere else in this class "no region" is -1. A negative flag is stored as it is. `SetFlagFields` treats any value not above zero as "no rights" and clears all four booleans, so the object shows no rights while still carrying a negative number that has its sign bit set.

Take one example, constructing with region 0 and flag -3 (any user and balance values). Today the result is `RegionID` 0 and `Flag` -3, with `CheckRead`, `CheckWrite`, `CheckDepartment` and `CheckRegion` all false. If a program first builds a line with region 5 and flag 3, then calls `SetRegionID(0)` and `SetFlag(-3)`, it gets `RegionID` -1 and `Flag` 0. The same logical input gives two different objects, and only the second matches the comments.

The fix is for both data constructors to call `SetRegionID(ARegionID)` and `SetFlag(AFlag)` instead of assigning the fields. `SetFlag` already ends with `SetFlagFields()`, so the explicit call after the assignment goes away. With that change, region 0 and flag -3 produce `RegionID` -1, `Flag` 0 and four false booleans, the same as the setter route. A positive input such as region 12 and flag 12 is unchanged: `RegionID` 12, `Flag` 12, with `CheckDepartment` and `CheckRegion` true and the other two false.

There is a second problem on the flag side. `Flag` is a long, and the constructors accept a long, but `SetFlag` takes an int. Routing the constructors through `SetFlag` as it stands would not compile without a cast, and a cast would silently drop bits 32 and above. Those bits also cannot be set after construction today. I widen the parameter to long. Every existing call that passes an int still compiles and behaves the same, because int converts to long implicitly. For example, a value of 4294967297 (bit 0 plus bit 32) now stays whole in `Flag`, and `CheckRead` comes out true because bit 0 is set.

I considered adding private static helpers that return the normalised value and having both the setters and the constructors call them. That splits each rule into two places for no gain, because the public setters already do what is needed. Calling them from the constructors is safe: they are not virtual, so a subclass cannot override them and see the object half-built. I also considered masking the flag down to the four documented bits. That would change what reaches the `@Flag` parameter for existing positive values, which affects stored data, so I leave the positive range untouched.

`BalanceRegionID` stays as it is. The first constructor explicitly allows null, the other constructors use -1, and the comment there says so on purpose. The admin page only tests `BalanceRegionID > 0`, which gives the same answer for null and -1. `UserID` has a public setter and no documented normalisation rule, so it is out of scope. The parameterless constructor already assigns the normalised values, so it needs no change.

Some comments become wrong or incomplete and need updating. The `RegionID` summary should say the constructors apply the same rule. The `Flag` summary should state that it is never negative and why. The comment inside `SetFlag` should note that the constructors go through it. The comment in `SetFlagFields` says the else branch clears everything; that stays true, but the branch now only ever sees zero, and the comment should say so. `SetRegionID` itself does not change.

Callers will notice this. A line constructed with a region ID of zero or below now reports -1, so the manager sends -1 instead of 0 as `@RegionID`. A line constructed with a negative flag now reports 0 and sends 0 as `@Flag`. Positive inputs behave exactly as before. This is the intended difference, and the task states it in those terms.

Tests should pin down the following. Constructing with region 0 gives `RegionID` -1, and so does region -7. Constructing with flag -3 gives `Flag` 0 and four false booleans. Constructing with flag 12 gives only department and region set. Each of these should match what `SetRegionID` and `SetFlag` produce for the same values. Another test calls `SetFlag` with a long above the int range and checks that `Flag` holds it unchanged.

Both constructors need the change, because each has its own direct assignments. If only one is fixed, the inconsistency just moves between them. Their bodies are otherwise identical apart from the balance ID line, so the replacement looks the same in both.

No stored format or protocol changes for valid data. The only values that reach the database differently are those the class already described as invalid and already normalised when they arrived through the setters.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// RegionID can only be changed through SetRegionID, which stores values of zero or below
-        /// as -1.
+        /// as -1. The constructors that take a region go through SetRegionID as well, so the same
+        /// rule holds for a freshly built line.
         /// </summary>
         public int RegionID { get; private set; } // ID справочника регионов - RegionID
         public int UserID { get; set; } // ID справочника Пользователей - UserID
@@ -24,7 +25,8 @@
         public string BalanceRegionSort { get; set; } // Сортировка по БУ - BalanceRegionSort
         /// <summary>
         /// The bits match UserArtistCheckLine: 1 for read, 2 for write, 4 for department and 8 for
-        /// region.
+        /// region. Flag is never negative: both SetFlag and the constructors store values of zero
+        /// or below as 0.
         /// </summary>
         public long Flag { get; private set; } // Флаг (свойства) -- Flag
 
@@ -41,30 +43,32 @@
             string ABalanceRegionName, string ABalanceRegionCode, string ABalanceRegionSort, long AFlag)
         {
             // BalanceRegionID may be null here; the other constructors set it to -1.
-            RegionID = ARegionID;
+            // RegionID and Flag go through their setters so that zero or negative input is
+            // normalised exactly as it is after construction.
+            SetRegionID(ARegionID);
             UserID = AUserID;
             BalanceRegionID = ABalanceRegionID;
             BalanceRegionName = ABalanceRegionName;
             BalanceRegionCode = ABalanceRegionCode;
             BalanceRegionSort = ABalanceRegionSort;
-            Flag = AFlag;
 
-            SetFlagFields();// Обновление флагов
+            SetFlag(AFlag);// Обновление флагов
         }
 
         public UserBalanceCheckLine(int ARegionID, int AUserID,
             string ABalanceRegionName, string ABalanceRegionCode, string ABalanceRegionSort, long AFlag)
         {
-            RegionID = ARegionID;
+            // RegionID and Flag go through their setters so that zero or negative input is
+            // normalised exactly as it is after construction.
+            SetRegionID(ARegionID);
             UserID = AUserID;
             // With no BalanceRegionID passed, it is set to -1 rather than null.
             BalanceRegionID = -1;
             BalanceRegionName = ABalanceRegionName;
             BalanceRegionCode = ABalanceRegionCode;
             BalanceRegionSort = ABalanceRegionSort;
-            Flag = AFlag;
 
-            SetFlagFields();// Обновление флагов
+            SetFlag(AFlag);// Обновление флагов
         }
 
         public UserBalanceCheckLine()
@@ -100,10 +104,11 @@
         /// <summary>
         /// Обновление Свойства Flag
         /// </summary>
-        /// <param name="AFlag">Флаг</param>
-        public void SetFlag(int AFlag)
+        /// <param name="AFlag">Флаг; takes the full long range of Flag, so no bits are lost to an int cast</param>
+        public void SetFlag(long AFlag)
         {
             // Values of zero or below are stored as 0, and SetFlagFields then clears the booleans.
+            // The constructors call this method too, so Flag is never negative.
             if (AFlag > 0)
                 Flag = AFlag;
             else
@@ -118,7 +123,8 @@
         private void SetFlagFields()
         {
             // When Flag is zero every boolean is cleared; for example a change from Flag 3 to 0
-            // leaves read and write false.
+            // leaves read and write false. Flag is only ever set through SetFlag, so it is never
+            // negative and the else branch covers zero alone.
             if (Flag > 0)
             {
                 // For a positive Flag each bit is tested on its own; for example Flag 12 gives
